The test harness keeps each ASP.NET site's application domain for the whole test run and never checks whether it is still alive. ASP.NET unloads such a domain on its own, for example when files of the site folder change or when its hosting environment shuts down. After that, every later run against the same site name fails with an AppDomainUnloadedException, even though the test itself is fine, and the failures cascade through all following tests of that site. A site whose domain has gone should be set up again and the test body run there.

Today `Run(string name, Action body)` looks the name up in the static `sites` dictionary under a lock. If it is missing, it copies the test output's DLLs into the folder's bin/, creates the host with `ApplicationHost.CreateApplicationHost`, and caches the proxy. It then calls `site.Invoke(body)` through that proxy and turns a non-null failure string into an `XunitException`. The proxy stays in the dictionary for the life of the process. `InitializeLifetimeService` returning null keeps the remoting lease from expiring, but nothing keeps the ASP.NET domain behind it from being unloaded.

ASP.NET recycles a hosted application domain when files of the application change, such as web.config or anything under bin/. It also does so when the hosting environment decides to shut down. The proxy in `sites` then points into a domain that no longer exists. The next `site.Invoke(body)` throws AppDomainUnloadedException on the calling side. It escapes `Run` as a raw exception rather than as a test failure message, and because the dead proxy is never dropped, every later `Run` with that name fails the same way. The settings and logger tests, the database tests and the web tests all run their bodies this way, and some of them probably write files while running, so this is a plausible way for one event to take down a whole group of unrelated tests.

I want `Run` to notice the unloaded domain, forget the dead site, set the folder up again and run the body there. To keep this readable, I'll move the lookup-or-create part into a private `Site(name)` that returns the cached or freshly created site. I'll also add a private `Forget(name, site)` that removes the entry. `Run` calls `Site`, invokes the body, and on AppDomainUnloadedException calls `Forget` and then invokes the body on `Site(name)` once more.

`Forget` removes the entry only if the dictionary still holds that very proxy, compared with `ReferenceEquals`. Tests may run in parallel, and two tests could hit the same dead site together. The first to recover must not have its freshly created site thrown away by the second. Comparing by reference avoids that, and it also avoids any remote call on a proxy whose domain is gone.

There are other ways to do this. I could probe the site before every call, or hook the hosting environment's shutdown inside the hosted domain and call back out. A probe costs an extra cross-domain call per test and still leaves a window between probe and call. A shutdown callback needs a second object marshalled back into the test domain. Catching the exception right where it surfaces covers both cases with nothing new crossing the boundary. I retry only once: if the fresh domain is unloaded again at once, the second AppDomainUnloadedException propagates, which is better than looping.

Only transport-level unloads reach the new catch. `Invoke` already catches every `Exception` the body throws inside the site's domain and returns `e.ToString()`, so a body that itself triggers an AppDomainUnloadedException still reports it as an ordinary failure string. One edge case remains: if the domain is unloaded while the body is running, the body runs again from the start in the new domain. The bodies here are self-contained test methods, so rerunning one is acceptable and better than a spurious failure. When the site is set up again, the DLLs are copied over the same files in bin/. That touches only the folder of the dead domain, so no live site is disturbed.

For an example, say the first test runs `Run("site", X)` and creates domain D1, and ASP.NET later unloads D1. Then another test calls `Run("site", Y)`. Today `sites["site"]` is still the D1 proxy, `Invoke` throws AppDomainUnloadedException, the test errors, and so does every later `Run("site", ...)`, while "settingsdb" is unaffected. With the change, the exception is caught, the D1 proxy is dropped, D2 is created over the same folder, Y runs there, and a null failure means the test passes. A call where the site is alive behaves exactly as before: one lookup, one `Invoke`, and the same `XunitException` text on failure. `Run(Action)`, `Request` and `Invoke` keep their signatures, so every caller compiles unchanged.

A test of this should run a trivial body in a named site, then force that domain down, for instance by calling `HttpRuntime.UnloadAppDomain` from inside a body. It should then check that the next `Run` with the same name still executes its body and reports success. The class summary and the comment on `Run` should say that a site is kept across tests and set up again once ASP.NET has unloaded it.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Runs a test's body inside an ASP.NET application domain over a folder with a web.config, so
-    /// that settings, HttpContext and pages work as they do in a web request.
+    /// that settings, HttpContext and pages work as they do in a web request. The domain of each folder
+    /// is kept across tests and set up again when ASP.NET has unloaded it.
     /// </summary>
     public class WebSite : MarshalByRefObject
     {
@@ -22,8 +23,30 @@
             Run("site", body);
         }
 
-        /// <summary>Runs the body in the site over the named folder of the test output, its bin/ holding the test's assemblies.</summary>
+        /// <summary>
+        /// Runs the body in the site over the named folder of the test output, its bin/ holding the test's assemblies.
+        /// If ASP.NET has unloaded the site's application domain since it was set up, as it does when files of the
+        /// site change or its hosting environment shuts down, the site is set up again and the body runs there.
+        /// </summary>
         public static void Run(string name, Action body)
+        {
+            WebSite site = Site(name);
+            string failure;
+            try
+            {
+                failure = site.Invoke(body);
+            }
+            catch (AppDomainUnloadedException)
+            {
+                Forget(name, site);
+                failure = Site(name).Invoke(body);
+            }
+            if (failure != null)
+                throw new XunitException(failure);
+        }
+
+        /// <summary>The site over the named folder, set up on first use and kept for the later tests.</summary>
+        static WebSite Site(string name)
         {
             WebSite site;
             lock (sites)
@@ -35,9 +58,18 @@
                         File.Copy(assembly, Path.Combine(folder, "bin", Path.GetFileName(assembly)), true);
                     sites[name] = site = (WebSite)ApplicationHost.CreateApplicationHost(typeof(WebSite), "/", folder);
                 }
-            string failure = site.Invoke(body);
-            if (failure != null)
-                throw new XunitException(failure);
+            return site;
+        }
+
+        /// <summary>Drops a site whose domain is gone, unless another test has already set the name up again.</summary>
+        static void Forget(string name, WebSite site)
+        {
+            lock (sites)
+            {
+                WebSite current;
+                if (sites.TryGetValue(name, out current) && ReferenceEquals(current, site))
+                    sites.Remove(name);
+            }
         }
 
         string Invoke(Action body)
